The charge animation on a skill lamp runs loose once it has started. If the recast rises, the lamp is turned off, or another skill is put on it, the old animation plays on and its effect object stays. A quick recharge can overlap two runs, and a charge reached while the lamp is hidden is never shown.

The animation should follow the lamp: stop and clear its effect in those cases, start afresh for a different skill, and play from the beginning on showing if hiding delayed or interrupted it. The timing of an undisturbed animation should stay as it is.

I start from what UpdateRecast does at Recast zero. It tints the lamp white, sets charged, and launches SkillActiveCoroutine without keeping the handle. The coroutine creates an effect instance in a local variable, appends it to the lamp, and then works through a fixed series of waits and Play calls. From then on nothing in the class can reach either the running coroutine or the effect object.

That matters because the lamp's state can move on while the animation is still going. When Recast is above zero, the else branch sets the grey tint and clears charged, and that is all. TurnOff does the same kind of thing. Both treat the charge as over, yet the animation that announces it is left alone, so the flag and the picture disagree.

A concrete run shows it. Say Recast is 0 at time zero and UpdateRecast starts the animation, then the skill is used and UpdateRecast sees Recast 3 at one second. Under the present lines, "Charge" plays at about 0.5, 0.55 and 0.6 seconds and "Wait" at 0.65, which is fine. But "Wait" also plays at about 1.65 and 2.65, on a grey lamp that shows "3". With the new lines the else branch stops the coroutine at one second, so the last two never happen and the effect object is destroyed.

The overlap is the second example. Suppose the animation starts at zero, TurnOff runs at 0.2 seconds, and UpdateRecast runs at 0.3 with Recast still 0 on an unlocked skill. TurnOff has cleared charged, so today a second coroutine starts while the first is still waiting. The lamp gets one "Charge" series from 0.5 and another from 0.8, plus two effect instances. Afterwards only the second run exists, its first "Charge" falls at about 0.8, and there is one effect.

The remedy is for the lamp to own its animation. I keep the Coroutine returned by StartCoroutine and the effect instance in fields, and put starting and stopping into PlayCharge and StopCharge. Starting always stops first, so two runs cannot coexist however the flag got cleared. StopAllCoroutines would be shorter, but it says nothing about the effect object and would also catch any unrelated coroutine this component gains later.

I also consider checking charged inside the coroutine after each wait. That fails in the overlap case: by the time the first coroutine wakes, the second UpdateRecast has set charged back to true, so the stale run would carry on. An explicit handle does not have that ambiguity.

Initialize needs the same care. It replaces Skill but leaves charged and any running animation from the previous skill in place, so a lamp reused for another skill can finish the old animation, or skip the new skill's own. Clearing both only when the skill really differs keeps a repeated Initialize with the same skill from cutting a legitimate animation short. PlayerSkillController passes a skill with mini set to false and then turns the lamp on or off, and those calls keep their signatures.

Hidden lamps are the other half. Today charged is set before the activeInHierarchy check, and the comment admits that the effect is skipped for that charge. Simply leaving charged unset would delay the animation until some later UpdateRecast happened to arrive, which may be a long while. I prefer to remember the debt in chargePending and pay it in OnEnable, the moment the player can actually see the lamp.

Hiding during a run belongs to the same rule. Unity stops coroutines when their object is deactivated, but the appended effect stays as a child and would reappear with the lamp. OnDisable therefore notes whether an animation was under way, cleans up, and marks it pending if so. Replaying from the beginning is simpler than resuming partway through, and it is easier to understand on screen. An animation that has finished clears its handle, so hiding a lamp afterwards does not replay it.

Playing from OnEnable has a trap. A coroutine runs synchronously up to its first yield, and the first thing this one does is attach a child. Unity refuses to change the parent to an object that is in the middle of being activated. So the coroutine takes a flag for that path and waits one frame before creating the effect. The ordinary path through UpdateRecast does not take that extra frame.

Awake needs attention too, because a lamp filled while inactive only wakes when it is first shown, and Awake runs before OnEnable. Its TurnOff call would wipe the pending charge and turn a ready lamp grey. I skip the reset when a charge is pending and just refresh the lock image, since pending is only ever set for an unlocked skill at Recast zero. In every other case Awake still turns the lamp off.

The timeline itself should not change. Three "Charge" plays 0.05 seconds apart after a 0.5 second delay, then three "Wait" plays one second apart, still come to about 2.65 seconds. I write them as two loops over named constants, because the repeated statements hide the pattern. The second loop waits only before its second and third play, so the handle is cleared right after the last one and not a second later.

There are limits. StopCharge prevents further Play calls, but a tween that visualCloneTweenPlayer has already begun probably runs to its end, and I know of no stop operation on it that I could rely on. A finished effect is kept until the next stop or start, because it may still be fading out; if the prefab removes itself, Unity's null comparison covers that. I still have to check that SelririxMonoBehaviour has no OnEnable or OnDisable of its own that these would hide, and that the indicator controller does not turn a lamp off straight after a refresh that should show the charge.

Play mode tests should pin down the visible rules. Raising Recast or calling TurnOff mid-animation must leave no effect child after the frame ends and cause no later "Wait". Turning off and refreshing at zero must leave a single effect. A charge reached while inactive must play once on activation, including the first activation ever, and must not play if TurnOff came in between. Initialising with another skill must allow a fresh charge, while initialising with the same one must leave a running animation alone.

@@ -3,7 +3,9 @@
  * scene's BattleResourceManager, and gives the image its own copy of the material. TurnOn and
  * TurnOff tint unlocked skills white or dark grey and toggle the lock image. UpdateRecast shows
  * the turns left. When the recast first reaches zero it plays a one-off charge animation. The
- * charged flag blocks a replay until the recast rises again or TurnOff runs.
+ * charged flag blocks a replay until the recast rises again, TurnOff runs or another skill is set.
+ * Each of these also stops a running animation and removes its effect. An animation that falls due
+ * while the lamp is hidden, or is cut off by hiding it, plays from the start once it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +41,58 @@
 
 		bool charged = false;
 
+		// Charge animation timeline. Delays and intervals are in seconds.
+		const float ChargeStartDelay = 0.5f;
+		const float ChargeInterval = 0.05f;
+		const float WaitInterval = 1.0f;
+		const int ChargeCount = 3;
+		const int WaitCount = 3;
+
+		// Set while the charge animation runs, null otherwise.
+		Coroutine chargeCoroutine;
+
+		// Effect instance of the latest charge. It compares equal to null once destroyed.
+		GameObject chargeEffect;
+
+		// True while a charge waits for the hidden lamp to be shown.
+		bool chargePending = false;
+
 		void Awake()
 		{
-			TurnOff();
+			// A lamp filled while hidden wakes only when it is first shown. If its charge is still
+			// pending it is ready, and turning it off would lose that charge.
+			if (chargePending) {
+				SetLockImage();
+			}
+			else {
+				TurnOff();
+			}
+		}
+
+		void OnEnable()
+		{
+			if (chargePending) {
+				PlayCharge(true);
+			}
+		}
+
+		void OnDisable()
+		{
+			// Deactivation stops the coroutine but leaves the effect behind, so clean up here and
+			// show an interrupted charge again next time.
+			bool interrupted = chargeCoroutine != null;
+			StopCharge();
+			chargePending = interrupted;
 		}
 
 		public void Initialize(BattleSkill skill, bool mini = true)
 		{
+			if (Skill != skill) {
+				// The charge state belongs to the previous skill.
+				StopCharge();
+				charged = false;
+			}
+
 			Skill = skill;
 			isMini = mini;
 
@@ -75,16 +122,41 @@
 					// charge effect here.
 					if (visualCloneTweenPlayer != null && !charged) {
 						charged = true;
-						// Unity cannot start a coroutine on an inactive object. charged is still
-						// set, so the effect is skipped for this charge.
+						// Unity cannot start a coroutine on an inactive object, so a hidden lamp
+						// leaves the charge to OnEnable.
 						if (gameObject.activeInHierarchy)
-							StartCoroutine(SkillActiveCoroutine());
+							PlayCharge(false);
+						else
+							chargePending = true;
 					}
 				}
 				else {
 					enableVisual.color = nonActiveColor;
 					charged = false;
-				}
+					StopCharge();
+				}
+			}
+		}
+
+		void PlayCharge(bool afterEnable)
+		{
+			// Only one charge animation may run at a time.
+			StopCharge();
+			chargeCoroutine = StartCoroutine(SkillActiveCoroutine(afterEnable));
+		}
+
+		void StopCharge()
+		{
+			chargePending = false;
+
+			if (chargeCoroutine != null) {
+				StopCoroutine(chargeCoroutine);
+				chargeCoroutine = null;
+			}
+
+			if (chargeEffect != null) {
+				Destroy(chargeEffect);
+				chargeEffect = null;
 			}
 		}
 
@@ -105,7 +177,8 @@
 		public void TurnOff()
 		{
 			// Awake calls this before any skill is set. In that case only the grey tint applies,
-			// and SetLockImage does nothing.
+			// and StopCharge and SetLockImage have nothing to do.
+			StopCharge();
 			enableVisual.color = nonActiveColor;
 
 			if (HasSkill && Skill.Skill.IsUnlocked()) {
@@ -138,33 +211,39 @@
 			SetLockImage();
 		}
 
-		IEnumerator SkillActiveCoroutine()
-		{
+		IEnumerator SkillActiveCoroutine(bool afterEnable)
+		{
+			if (afterEnable) {
+				// Unity refuses to attach a child to an object that is still being activated, so
+				// wait one frame before adding the effect.
+				yield return null;
+			}
+
 			if (skillChargeEffectPrefab != null) {
 				// The effect instance is passed to AppendChild on this lamp's GameObject.
-				var effect = Instantiate<GameObject>(skillChargeEffectPrefab);
-				gameObject.AppendChild(effect);
+				chargeEffect = Instantiate<GameObject>(skillChargeEffectPrefab);
+				gameObject.AppendChild(chargeEffect);
 			}
 
 			// Timeline: wait 0.5 s, play "Charge" three times 0.05 s apart, then play "Wait" three
 			// times 1 s apart. That is about 2.65 s in total.
-			yield return new WaitForSeconds(0.5f);
-
-			visualCloneTweenPlayer.Play("Charge");
-			yield return new WaitForSeconds(0.05f);
-			visualCloneTweenPlayer.Play("Charge");
-			yield return new WaitForSeconds(0.05f);
-			visualCloneTweenPlayer.Play("Charge");
-			yield return new WaitForSeconds(0.05f);
-			visualCloneTweenPlayer.Play("Wait");
-
-			yield return new WaitForSeconds(1.0f);
-
-			visualCloneTweenPlayer.Play("Wait");
-
-			yield return new WaitForSeconds(1.0f);
-
-			visualCloneTweenPlayer.Play("Wait");
+			yield return new WaitForSeconds(ChargeStartDelay);
+
+			for (int i = 0; i < ChargeCount; i++) {
+				visualCloneTweenPlayer.Play("Charge");
+				yield return new WaitForSeconds(ChargeInterval);
+			}
+
+			for (int i = 0; i < WaitCount; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds(WaitInterval);
+				}
+
+				visualCloneTweenPlayer.Play("Wait");
+			}
+
+			// The effect may still be fading out, so it stays until the next StopCharge.
+			chargeCoroutine = null;
 		}
 
 		void SetLockImage()
